Scripted sessions look up buttons on every `click`, `press` and `call` line. Each lookup does needless work for every element in the scene. `click` and `press` measure the on-screen rectangle of every GUI texture, even ones with the wrong name or that are disabled. `call` builds a new "Type.method" string for every bound button. Lookups should skip non-matching elements cheaply. Which button is found must not change.

`Point` walks every `GUITexture` from `Engine.All`. For each one it calls `GetScreenRect` and builds a `Vector3` before it checks `t.name == name && t.enabled`. The rectangle is worked out even for textures that can never match, so the cost of every `click` and `press` grows with the number of textures in the scene. `Call` has the same shape. Its `Find` lambda evaluates `b.target.GetType().Name + "." + b.method` for every bound button, which reflects on the type and allocates a fresh string per candidate. It then compares that string with the typed target. These are the lookups a long script repeats line after line, so they are the place to trim.

For `Point` I test the cheap conditions first: a name mismatch or a disabled texture `continue`s straight away. Only then do I measure the rectangle and check that the computed point lies inside `Screen.width` and `Screen.height`. The loop still stops at the first texture that passes all checks, in the same iteration order. If none passes, it still prints "no visible button: " and sets `at` to `Vector3.zero`, so callers see the same result. `at` is still assigned on every path.

For `Call` I split the typed target once, at its first '.', into a type part and a method part. I then loop over the bound buttons and compare `b.method` first, then the argument condition, and only then `b.target.GetType().Name`. I considered caching the concatenated key on each `Scenes.Bound`, but that type lives elsewhere and is built by the scenes. Splitting the input touches only this file. An explicit loop with `break` keeps `Find`'s first-match semantics. A target without a dot matched nothing before, because the built key always contains one. With no dot I skip the search, so it still reports "no visible button: " followed by the typed text. Type names from `GetType().Name` carry no namespace and probably never contain a dot. So splitting at the first dot gives exactly the pairs the concatenation matched, and a method containing a dot still lands whole in the method part.

Two examples. Say a scene has twenty textures and one is named "Start". Today `click Start` measures up to twenty rectangles; after the change it measures one. Now take `call Menu.Play 2` against bindings such as one whose method is "Back". Today the code builds the string "<TypeName>.Back" just to reject it. After the change, "Back" differs from "Play" and the binding is rejected without calling `GetType()` at all. A binding whose type name is "Menu" and method "Play", with a null argument or argument 2, is found in both versions. It then receives `SendMessage("Play", 2)` as before.

Nothing outside these two helpers has to change. `Start` and `Play` keep their signatures and output. A test should pin down that `click` on a disabled or off-screen texture with the right name still falls through to a later visible one of the same name. It should check that `call` with an argument-specific binding still picks the first matching number. It should also check that a dotless target still prints the "no visible button" line.

@@ -95,9 +95,11 @@
     {
         foreach (GUITexture t in Engine.All<GUITexture>())
         {
+            // Cheap checks first: only a texture of that name that is shown is measured.
+            if (t.name != name || !t.enabled) continue;
             Rect r = t.GetScreenRect();
             at = new Vector3(r.x + r.width / 2, r.y + Math.Min(height * r.height, r.height - 1), 0);
-            if (t.name == name && t.enabled && at.x >= 0 && at.x < Screen.width && at.y >= 0 && at.y < Screen.height) return true;
+            if (at.x >= 0 && at.x < Screen.width && at.y >= 0 && at.y < Screen.height) return true;
         }
         Console.WriteLine("no visible button: " + name);
         at = Vector3.zero;
@@ -107,8 +109,18 @@
     /// <summary>Presses the shown UI button that the scene binds to that method (and number).</summary>
     static void Call(string typed, string target, int number)
     {
-        Scenes.Bound button = Engine.All<Scenes.Bound>().Find(b =>
-            b.target.GetType().Name + "." + b.method == target && (b.argument == null || b.argument == number));
+        // Split "Type.method" once instead of building that string for every bound button.
+        int dot = target.IndexOf('.');
+        Scenes.Bound button = null;
+        if (dot >= 0)
+        {
+            string type = target.Substring(0, dot), method = target.Substring(dot + 1);
+            foreach (Scenes.Bound b in Engine.All<Scenes.Bound>())
+            {
+                if (b.method != method || (b.argument != null && b.argument != number)) continue;
+                if (b.target.GetType().Name == type) { button = b; break; }
+            }
+        }
         if (button == null) { Console.WriteLine("no visible button: " + typed); return; }
         button.target.gameObject.SendMessage(button.method, button.argument ?? number);
     }
